The Asgard identifier migration rewrites the user's settings.json in place: it truncates the file and then streams the new JSON into it. If that write fails partway, for example because the cancellation token fires during the write or the disk fills up, the user can be left with an empty or half-written settings file. Every later run then fails to parse it, so the user's settings are effectively lost. The migration should never leave the settings worse than it found them. A failed or cancelled rewrite should put the original content back. A copy of the pre-migration file should also be kept on disk before anything is overwritten. If that copy cannot be made, the settings file must not be touched.

Today the method reads settings.json into a JToken and checks that no section exists yet for the Asgard id. It asks the communication service for the legacy id and, if a section exists under that id, swaps the property name. Then it opens the same file with OpenWriteAsync, calls SetLength(0) on the base stream and writes the token with an indented JsonTextWriter. Every exception ends in the single catch block, which logs an error and returns false.

The weak spot is the order of those last steps. SetLength(0) destroys the old content before a single byte of the new content exists. WriteToAsync is given the cancellation token, so a cancellation can throw in the middle of writing. When it does, the using blocks dispose the JsonTextWriter and StreamWriter, and disposal flushes whatever was buffered. The file is left empty or holding a prefix of the new JSON. The catch then logs "has failed!" and returns false, as if nothing harmful had happened. The same applies to an I/O error during the write or during the flush on disposal.

Take a concrete case. settings.json holds {"$Users":{"123":{"Theme":"Dark"}}}, the Asgard id is "abc" and the service returns "123". On a clean run the file becomes the indented form of {"$Users":{"abc":{"Theme":"Dark"}}} and the method returns true, both now and afterwards. Now suppose cancellation fires after the writer has emitted only the opening of the $Users object. Today the file keeps that truncated text. On the next start JsonConvert.DeserializeObject throws, the catch returns false, and every run after that fails the same way. The "Dark" theme and everything else in the file is gone. With the new code the original text is written back, and the next run can try the migration again from a clean state.

The file system abstraction only offers what the file already uses: GetFileAsync, ExistsAsync, OpenReadAsync and OpenWriteAsync. An atomic write to a temp file followed by a rename is not available without calling members I have not seen. So I take the approach those four calls allow. I keep the original text in memory and also save it to a sibling file, settings.json.bak, in the same app-data folder. Only then do I rewrite settings.json. If the rewrite throws, I write the original text back and rethrow, so the outer catch still logs the failure and returns false exactly as before.

Reading has to change slightly to support this. Instead of passing reader.ReadToEndAsync() straight into DeserializeObject, I keep the text in a local, originalJson, and parse it afterwards with the same JsonSerializerSettings. The dates-as-strings behaviour is unchanged. The backup is the exact text that was read, not a re-serialisation, so it matches the user's file byte for byte apart from the encoding handled by StreamReader. The path to the app-data folder is computed once and reused for both files, and the two file names become constants. "settings.json" is no longer a literal buried in the call.

Making the backup a hard prerequisite is deliberate. If the .bak file cannot be written, the exception reaches the outer catch before settings.json has been opened for writing. The migration returns false and leaves the settings untouched. That is strictly safer than carrying on without a copy. This relies on OpenWriteAsync probably creating the file when it does not exist yet. The existing code only ever calls it on a file that exists, so that still has to be checked against the provider implementations. After a successful run the backup stays on disk. A later run finds the Asgard section and never reaches the rewrite, so the backup reliably holds the pre-migration state.

The restore step must not honour the cancellation token. The point is to repair damage caused by a cancellation, so the helper that writes plain text takes no token at all. The restore itself can fail too, for example on a full disk. In that case I log an error that names the backup path and let the original exception continue. I do not let a restore failure replace the exception that explains what went wrong. I reuse the logger's Info and Error builders exactly as the file already does. A successful restore is reported with Info.

The restore happens outside the using blocks of the rewrite. Writer disposal, and with it any partial flush, has already happened by the time the catch runs. The restore's own SetLength(0) therefore cleanly replaces whatever half-written content is there. An exception thrown by disposal itself lands in the same catch and gets the same repair.

One small, visible difference follows from this structure. The "is complete" log entry and the return true now come after the writers have been disposed, not inside the using blocks. The success message is only logged once the data has actually been flushed. The old comment explaining the return-inside-using behaviour no longer applies and goes away. The return values are otherwise the same in every case. A missing file, an existing Asgard section, a missing legacy section and any exception give false. Only a completed rewrite gives true. The header comment gains a sentence about the backup and the restore.

Edge cases worth pinning down in tests: a cancellation token that fires during WriteToAsync must leave settings.json byte-identical to the input, and the method must return false. A backup write that throws must leave settings.json untouched and return false. A successful run must produce a settings.json.bak equal to the original text and a settings.json with the renamed property. A failure in both the rewrite and the restore must still return false and log an error that mentions the backup path. Runs that need no migration must not create a backup at all, because the backup is written only after a legacy section has been found and replaced in memory.

@@ -2,7 +2,9 @@
  * Re-keys the user's section of settings.json in the user app-data folder. The section stored
  * under the id returned by GetLegacyUserIdAsync is moved to the Asgard user id. The whole file is
  * read as a JToken, and the work goes on only when no section exists yet for the Asgard id. The id
- * property is then swapped and the file is rewritten, indented. Returns true only after a rewrite.
+ * property is then swapped and the file is rewritten, indented. Before the rewrite the untouched text
+ * is saved to settings.json.bak in the same folder; if the rewrite fails or is cancelled, the original
+ * text is written back to settings.json. Returns true only after a rewrite.
  * A missing file, an existing Asgard section or a missing section for the fetched id gives false,
  * and so does any exception, which is logged.
  */
@@ -28,6 +30,9 @@
         private readonly IPostfilesCommunicationService _postfilesCommunicationService;
         private readonly ILogger _logger;
 
+        private const string SettingsFileName = "settings.json";
+        private const string BackupFileName = "settings.json.bak";
+
         public MigrationToAsgardIdentifier(IFileSystemProvider fileSystemProvider, IAppInfoProvider appInfoProvider, IPostfilesCommunicationService postfilesCommunicationService, ILoggerFactory loggerFactory)
         {
             _fileSystem = fileSystemProvider;
@@ -41,15 +46,20 @@
             try
             {
                 // The file path is built from the app-data folder plus settings.json.
-                var settingsFile = await _fileSystem.GetFileAsync(PathHelper.Combine(_appInfoProvider.GetUserAppDataPath(), "settings.json"));
+                var appDataPath = _appInfoProvider.GetUserAppDataPath();
+                var settingsPath = PathHelper.Combine(appDataPath, SettingsFileName);
+                var settingsFile = await _fileSystem.GetFileAsync(settingsPath);
                 if (await settingsFile.ExistsAsync())
                 {
                     var settingsJson = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }; //< We tell the parser to not parse dates. This avoid unwanted changes in settings format.
-                    JToken settings = null;
+                    // The original text is kept so that it can be saved as a backup and written
+                    // back if the rewrite fails.
+                    string originalJson;
                     using (var reader = new StreamReader(await settingsFile.OpenReadAsync()))
                     {
-                        settings = JsonConvert.DeserializeObject<JToken>(await reader.ReadToEndAsync(), settingsJson);
+                        originalJson = await reader.ReadToEndAsync();
                     }
+                    JToken settings = JsonConvert.DeserializeObject<JToken>(originalJson, settingsJson);
                     //check if there is not already an Asgard identifier in settings
                     if (settings is not null && GetUserJObject(settings, asgardUserId) is null)
                     {
@@ -66,20 +76,32 @@
                             // Replace keeps the property's position and contents and changes only
                             // its name to the Asgard id.
                             postfilesIdProperty.Replace(asgardUserIdProperty);
-                            using (var output = new StreamWriter(await settingsFile.OpenWriteAsync()))
-                            using (JsonWriter writer = new JsonTextWriter(output))
+                            // A copy of the untouched file is saved first; if that fails, the
+                            // exception reaches the catch below and settings.json stays as it was.
+                            var backupPath = PathHelper.Combine(appDataPath, BackupFileName);
+                            await WriteTextAsync(backupPath, originalJson);
+                            try
                             {
-                                // Clears the existing bytes first, so a shorter JSON text leaves
-                                // no trailing old content.
-                                output.BaseStream.SetLength(0);
-                                writer.Formatting = Formatting.Indented;
-                                await settings.WriteToAsync(writer, cancellationToken);
-                                _logger.Info().WithMessage($"Settings migration from PostFiles identifier {postfilesId} to Asgard identifier {asgardUserId} is complete").Log();
-                                // Returning inside the using blocks disposes and flushes the
-                                // writers first; an error during that disposal still reaches the
-                                // catch below and yields false.
-                                return true;
+                                using (var output = new StreamWriter(await settingsFile.OpenWriteAsync()))
+                                using (JsonWriter writer = new JsonTextWriter(output))
+                                {
+                                    // Clears the existing bytes first, so a shorter JSON text leaves
+                                    // no trailing old content.
+                                    output.BaseStream.SetLength(0);
+                                    writer.Formatting = Formatting.Indented;
+                                    await settings.WriteToAsync(writer, cancellationToken);
+                                }
                             }
+                            catch (Exception)
+                            {
+                                // A failed or cancelled rewrite (including the flush on disposal) may
+                                // leave the file empty or half written, so the original text is put
+                                // back before the failure is reported by the catch below.
+                                await RestoreSettingsAsync(settingsPath, backupPath, originalJson);
+                                throw;
+                            }
+                            _logger.Info().WithMessage($"Settings migration from PostFiles identifier {postfilesId} to Asgard identifier {asgardUserId} is complete").Log();
+                            return true;
                         }
                     }
                 }
@@ -99,5 +121,30 @@
             // object.
             return settings["$Users"]?[userId] as JObject;
         }
+
+        private async Task RestoreSettingsAsync(string settingsPath, string backupPath, string originalJson)
+        {
+            try
+            {
+                await WriteTextAsync(settingsPath, originalJson);
+                _logger.Info().WithMessage("Settings were restored to their content before the Asgard user identifier migration").Log();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is rethrown by the caller; this one is only logged.
+                _logger.Error().WithMessage($"Settings could not be restored after a failed migration; the original settings are kept in {backupPath}").WithException(ex).Log();
+            }
+        }
+
+        // Takes no cancellation token on purpose: it is used to repair the file after a cancellation.
+        private async Task WriteTextAsync(string path, string content)
+        {
+            var file = await _fileSystem.GetFileAsync(path);
+            using (var output = new StreamWriter(await file.OpenWriteAsync()))
+            {
+                output.BaseStream.SetLength(0);
+                await output.WriteAsync(content);
+            }
+        }
     }
 }
